When the object store returns null for a property read during the executor report, the error says only "props = null". The same text is used for routes, route points, point categories and tasks, so nobody can tell which read failed or how many objects it covered. For the linked documents and their correspondents, a null answer surfaces as a bare null dereference with no explanation at all. Each failed read should say what was being read and for how many objects. The exception type seen by callers should stay NullReferenceException, and reports that succeed today must still succeed.

The report depends on a chain of batch property reads, and each one can come back as null. Four of them are checked straight away: allRoutesProps, allPointsProps, allCategories and allExecutionsProps. All four checks throw a NullReferenceException with the identical text "props = null". That text names neither the property nor the kind of object, so a log entry without a usable stack trace does not identify the step that failed.

The read of the linked documents is worse. There is a check for allDocuments, which throws an ApplicationException, but it stands after the correspondent names have been requested. By then allDocuments.Length has already been used to size kOIDs and to bound the loop that fills it. If allDocuments is null, the runtime throws its own NullReferenceException at that first use, so the explicit check can never fire. The check has to move above the first dereference to be of any use.

The korrespondents result is not checked before the loop over the documents. The comment there says that rows for empty OIDs are passed over by a later IsEmpty check, so a null answer probably does no harm when no document has a correspondent. An unconditional null check would therefore risk turning a report that completes today into a failure. I make the new check fire only when korrespondents is null and at least one entry of kOIDs is not empty, which is the case where the result is really needed.

For the exception type I stay with NullReferenceException everywhere. It is an unusual type to throw on purpose, and InvalidOperationException would read better, but the four existing checks already use it and a caller may catch it. It is also what a null allDocuments produces in practice today, because the ApplicationException is unreachable. Keeping the type means that only the message differs for callers. Code that compares the text with "props = null" would notice, but that text is too vague to be a sensible thing to match on.

I considered one shared checking method, since the pattern repeats. Each message needs its own wording and its own count, though, and the correspondent check has an extra condition, so a shared method would mostly pass strings through. Writing the message where the read happens keeps the explanation next to the variable it concerns. The count comes from the array or list that was sent to the store, and the task read also includes reportType, because the set of requested properties probably depends on it.

Take a call where allRoutes holds 12 routes and the store returns null for their points. Today the message is "props = null". With the new check it is "The RoutePoints property of 12 route(s) could not be read: the object store returned null." Now take 7 linked documents whose registration data comes back as null. Today the failure is the runtime's generic null dereference at allDocuments.Length. Afterwards it is a NullReferenceException saying that the registration data of 7 document(s) could not be read.

For the correspondents, suppose kOIDs has 3 entries, all empty, and korrespondents is null. The new condition is false, so execution goes on into the loop exactly as it does now. If one of the 3 entries is a real OID, the condition is true and the message mentions the correspondent names of 3 document(s). That number counts the documents queried, not the correspondents present, which matches the size of the array passed to the store.

Tests should use a session stub that returns null for one chosen read at a time and should assert both the NullReferenceException type and the distinguishing part of the message, including the count. The case of null correspondent names with only empty OIDs deserves its own test, because it pins down that the report is not rejected needlessly. I leave answers that are not null but have fewer rows than requested alone, since rejecting those would be a separate change in behaviour.

@@ -167,7 +167,12 @@
 
             // A null answer from the store is raised as an exception rather than treated as having
             // no routes.
-            if (allRoutesProps == null) { throw new NullReferenceException("props = null"); }
+            if (allRoutesProps == null)
+            {
+                throw new NullReferenceException(String.Format(
+                    "The Routes property of {0} document(s) could not be read: the object store returned null.",
+                    documentOIDs.Length));
+            }
 
             for (int i = 0; i < allRoutesProps.Length; i++)
             {
@@ -208,7 +213,12 @@
             IPropertyValueHolder[][] allPointsProps = Session.GetObjectsProperties(
                 allRoutes, new TPropertyTag[] { Route.Attributes.RoutePoints.Tag });
 
-            if (allPointsProps == null) { throw new NullReferenceException("props = null"); }
+            if (allPointsProps == null)
+            {
+                throw new NullReferenceException(String.Format(
+                    "The RoutePoints property of {0} route(s) could not be read: the object store returned null.",
+                    allRoutes.Length));
+            }
 
             List<OID> tempPointOIDs = new List<OID>();
 
@@ -236,7 +246,12 @@
             IPropertyValueHolder[][] allCategories = Session.GetObjectsProperties(
                 tempPointOIDs.ToArray(), new TPropertyTag[] { PropertyTags.ObjectCategoryOID });
 
-            if (allCategories == null) { throw new NullReferenceException("props = null"); }
+            if (allCategories == null)
+            {
+                throw new NullReferenceException(String.Format(
+                    "The category of {0} route point(s) could not be read: the object store returned null.",
+                    tempPointOIDs.Count));
+            }
 
             // tempOIDsArr[i] holds the category of tempPointOIDs[i]. The two are kept parallel so
             // that the filter loop can map a matching category back to its point.
@@ -483,7 +498,12 @@
             // date and 5 report date for Unspecified.
             IPropertyValueHolder[][] allExecutionsProps = Session.GetObjectsProperties(pointOIDs, extraProps);
 
-            if (allExecutionsProps == null) { throw new NullReferenceException("props = null"); }
+            if (allExecutionsProps == null)
+            {
+                throw new NullReferenceException(String.Format(
+                    "The task properties of {0} route point(s) for the {1} report could not be read: the object store returned null.",
+                    pointOIDs.Length, reportType));
+            }
 
 
             var executionDocumentOIDs = new Dictionary<OID, DocumentInfo>(OIDHelper.EqualityComparer.Instance);
@@ -594,6 +614,14 @@
             IPropertyValueHolder[][] allDocuments = Session.GetObjectsProperties(
                 documentOIDs, new TPropertyTag[] { RegistrationRecord.Attributes.RegNumber.Tag, RegistrationRecord.Attributes.RegDate.Tag,
                                                     EdmsPropertyTags.CA_IncomingLetter.EDMS_FIELD_DOCUMENT_CONTENT, EdmsPropertyTags.CA_IncomingLetter.EDMS_FIELD_KORRESPONDENT });
+            // Checked here because allDocuments is used from the next statement on.
+            if (allDocuments == null)
+            {
+                throw new NullReferenceException(String.Format(
+                    "The registration data of {0} document(s) could not be read: the object store returned null.",
+                    documentOIDs.Length));
+            }
+
             // kOIDs[i] is the correspondent of documentOIDs[i], or the empty OID when the document
             // has none, so the display-name query below stays aligned by index.
             OID[] kOIDs = new OID[allDocuments.Length];
@@ -610,7 +638,13 @@
             // over by the IsEmpty check below.
             IPropertyValueHolder[][] korrespondents = Session.GetObjectsProperties(kOIDs, new TPropertyTag[] { PropertyTags.DisplayName });
 
-            if (allDocuments == null) { throw new System.ApplicationException("props = null"); }
+            // A null answer is an error only when at least one document has a correspondent.
+            if (korrespondents == null && System.Array.Exists(kOIDs, oid => !OIDHelper.IsEmpty(oid)))
+            {
+                throw new NullReferenceException(String.Format(
+                    "The correspondent names of {0} document(s) could not be read: the object store returned null.",
+                    kOIDs.Length));
+            }
 
             for (int i = 0; i < allDocuments.Length; i++)
             {
